The tutorial's focus controller can highlight the player's piles individually or in any combination, but its four arrows are all or nothing: either every arrow is on screen or none is. A tutorial step that wants to point with only one or two arrows has no way to ask for that, so the player sees arrows that have nothing to do with the step. Let a caller choose exactly which of the four arrows are visible in one request. Showing all arrows, hiding all arrows and the pile highlights must keep working as they do today.

The controller looks after two kinds of hint: glows on the five piles and four arrow objects. The header comment states the imbalance plainly. Piles can be handled one at a time through PresentGlowy and StopGlowing, or all in one go from a flag array through SetGlowies, while the arrows are objects "that are always shown or hidden together". The comment on AllArrows says the same: it shows all four at once and StopArrows hides them together.

That is a real gap for a tutorial helper, because an arrow is only useful when it points at the thing being explained. I know TutorialDispatcher calls PresentGlowy with a single pile, and also AllArrows and StopArrows. So a step can already narrow its glow to one pile, but the moment it wants an arrow it gets four. The cause is simply that the controller offers no operation between everything and nothing.

The arrow fields are public, so a caller could in principle reach in and activate arrow2 by itself. I don't want that to be the answer. It would spread knowledge of the individual objects into the tutorial code, and every caller would have to remember to hide the other three as well. Deciding which hints are visible is this controller's job, so the operation belongs here.

For the shape, I follow what the header already describes for piles: one call that takes a flag array and sets every element. I call it SetArrows. The alternative is a pair modelled on PresentGlowy and StopGlowing, with a remembered arrow index. I reject it because it adds state, and because it only covers one arrow at a time, whereas two arrows framing a range of piles is just as plausible a need. An array states the complete wanted picture, so the result does not depend on which arrows were visible before.

The fields are named arrow1 to arrow4, while array positions start at 0. That is the one place where a caller could easily slip by one, so I want the order written down where the fields are declared and again on the method: position 0 is arrow1 and position 3 is arrow4. Taking flags instead of an arrow number helps too, since nobody has to wonder whether numbering starts at zero or one.

Take a step that wants only the outer two arrows. Today the closest call is AllArrows, which by its own description leaves all four showing, and StopArrows leaves none. With SetArrows and {true, false, false, true}, the loop passes index 0 with true, 1 with false, 2 with false and 3 with true, so arrow1 and arrow4 become active and arrow2 and arrow3 become inactive. If all four were showing beforehand, the two middle ones disappear in the same call, so no prior StopArrows is needed.

A wrong length has to be dealt with before anything is switched. The likeliest mistake is handing over a pile array, since there are five piles and only four arrows. Given {true, false, false, false, true}, SetArrows logs an error that names itself and the expected length of 4, then returns with every arrow as it was. Checking first means a bad array never leaves a half-applied set. An array of four false flags is perfectly valid and hides them all.

The mapping from index to object goes into a private ChangeArrowStatus, next to ChangeGlowyStatus, with a switch over 0 to 3. Four direct SetActive calls inside SetArrows would be shorter, but the per-index helper matches how the class already treats piles, and it gives any later single-arrow operation one place to go through. Each case only needs SetActive(status), because a GameObject takes the flag directly; there is no separate start and stop to choose between. An index outside 0 to 3 matches no case and is ignored, the same rule the comment on ChangeGlowyStatus gives for piles, and SetArrows never produces one.

AllArrows and StopArrows stay as they are, so the dispatcher's calls get what they get now. They also combine sensibly with the new operation: whichever is called last decides what is visible, since no arrow state is remembered anywhere. SetArrows leaves curretlyGlowing and the pile glows alone, so a later StopGlowing still acts on the pile it would have acted on anyway. The header comment does become false, so it has to describe the new choice, and the AllArrows comment should point to it.

A test should assign four GameObjects, start with all of them active, apply {true, false, false, true} and check activeSelf on each one, then apply the inverse to prove that both directions work. A second case should pass five flags, expect the logged error, and confirm that no arrow changed. A third should call AllArrows and then StopArrows after a partial selection and check that all four follow. If an arrow is left unassigned in a scene, SetArrows will probably fail on it just as the existing arrow calls do, and I see no reason to treat it differently here.

@@ -1,9 +1,10 @@
 /*
  * Controls highlight effects on the player's five piles, addressed by index 0 to 4, plus four
- * arrow objects that are always shown or hidden together. Single-pile highlighting goes through
- * PresentGlowy and StopGlowing, which share the remembered index. SetGlowies sets every pile at
- * once from a flag array. Every per-pile change goes through ChangeGlowyStatus, which maps an
- * index to the matching TutorialGlowy.
+ * arrow objects. AllArrows and StopArrows show or hide the arrows together, SetArrows picks which
+ * of them are shown. Single-pile highlighting goes through PresentGlowy and StopGlowing, which
+ * share the remembered index. SetGlowies sets every pile at once from a flag array. Every per-pile
+ * change goes through ChangeGlowyStatus, which maps an index to the matching TutorialGlowy;
+ * SetArrows uses ChangeArrowStatus in the same way.
  */
 namespace Com.SelteTro.Loaded8s
 {
@@ -19,6 +20,9 @@
         public TutorialGlowy pile3;
         public TutorialGlowy pile4;
 
+        /// <summary>
+        /// First of the four arrows; SetArrows takes its flags in the order arrow1 to arrow4.
+        /// </summary>
         public GameObject arrow1;
         public GameObject arrow2;
         public GameObject arrow3;
@@ -66,7 +70,8 @@
         }
 
         /// <summary>
-        /// Shows all four arrows at once; StopArrows hides them together.
+        /// Shows all four arrows at once; StopArrows hides them together. Use SetArrows to show only
+        /// some of them.
         /// </summary>
         public void AllArrows()
         {
@@ -84,6 +89,25 @@
             this.arrow4.SetActive(false);
         }
 
+        /// <summary>
+        /// Requires exactly four flags, one per arrow from arrow1 to arrow4; any other length logs an
+        /// error and changes nothing. For example, {true, false, false, true} shows arrow1 and arrow4
+        /// and hides the other two. The pile glows are not touched.
+        /// </summary>
+        public void SetArrows(bool[] arrowStatuses)
+        {
+            if (arrowStatuses.Length != 4)
+            {
+                Debug.LogError("PlayerPileFocusController.SetArrows(): Given array is not of length 4");
+                return;
+            }
+
+            for (int i = 0; i < arrowStatuses.Length; i++)
+            {
+                this.ChangeArrowStatus(i, arrowStatuses[i]);
+            }
+        }
+
         public void StopGlowing()
         {
             this.ChangeGlowyStatus(this.curretlyGlowing, false);
@@ -113,6 +137,32 @@
         #region Private methods
 
         /// <summary>
+        /// Shows or hides one arrow; index 0 is arrow1 and index 3 is arrow4. An index outside 0 to 3
+        /// matches no case and is ignored.
+        /// </summary>
+        private void ChangeArrowStatus(int index, bool status)
+        {
+            switch (index)
+            {
+                case 0:
+                    this.arrow1.SetActive(status);
+                    break;
+
+                case 1:
+                    this.arrow2.SetActive(status);
+                    break;
+
+                case 2:
+                    this.arrow3.SetActive(status);
+                    break;
+
+                case 3:
+                    this.arrow4.SetActive(status);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Continue starts a glow and Stop ends it. An index outside 0 to 4 matches no case and is
         /// ignored.
         /// </summary>
